The handbook detail panel cannot cope with having no item selected. Passing it an empty selection throws partway through, so the previous item's details and action label stay on screen as if still chosen. The panel should accept an empty selection: show no icons, names, activation or craft section, leave the action label blank, and recover fully when an item is selected again. Likewise, refreshing the activation cost should have no effect while no item is selected or the selected item is already learned, since there is no activation cost on display then.

SetData assumes there is always an item. It stores its argument in _curData and goes straight to UpdateIcons, which reads _curData, as the comment above the assignment says. With a null argument that call should already fail, and if it somehow did not, the next statement evaluates curData.IsLearned and throws a NullReferenceException. The main view passes its selectComponentData to handbookInfoView.SetData. A selection is the sort of value that is probably null before anything is picked or when a list has no entries, so I treat it as a state to support, not as a programming error.

The exception is only half of the trouble. Because _curData is assigned first, the panel forgets its item while the screen still shows it. Suppose an unlearned item is displayed and SetData(null) follows. Under the present lines _curData becomes null, the method throws, the activate view stays up with the old item's data and the button label keeps its activate text. Under the new lines the same call hides both sub-views, both icons and their names, blanks the label and returns normally.

A bare early return on null would stop the exception, but it would leave that stale picture in place, which is arguably worse because nothing signals it any more. Deactivating the whole panel object is the other obvious route. I avoid it because the main view may well switch this object on and off itself, and SetData turning it back on for a real item could fight with that. Clearing the parts this class already drives keeps the responsibility where it is.

Coming back from the empty state matters as much as entering it. The sub-views and the scroll and mask sprites are set on every normal pass, so they recover by themselves. The icon texture, the frame and the name label have no such rule, so SetIconVisible is called for IconFrom and IconTo on every SetData, with true when there is an item and false when there is none. That puts them back before UpdateIcons fills them. It does assume that no prefab deliberately keeps one of those three objects inactive, which is worth a quick look.

The scroll and mask sprites go into ShowEmpty and not into SetIconVisible. Which of them show for a real item depends on whether it is learned, and switching them on in the helper only for UpdateIcons to switch some off again would be needless churn. The summary on UpdateIcons says that IconFrom's scroll sprite is always on. That stops being true for the panel as a whole, so I qualify it as applying while an item is shown.

UpdateRequirements has a related gap. It forwards to activeteView whatever the panel is showing, although the class comment says that only the visible sub-view receives data. With a learned item on display, UpdateRequirements(1001, 50) currently pushes that cost into the hidden activate view. With the new condition it does nothing, and it also does nothing when _curData is null. For an unlearned item the two values are forwarded exactly as before. An update sent before the first SetData is now dropped as well. I think that is right, as the activate view gets its data from SetData when an unlearned item arrives, but any caller relying on that order still has to be checked.

One limit is that this class holds only the button's label, not the button. Blanking LabelButton makes the empty state clear to the player, but whatever handles the click probably lives in the main view and needs its own answer for an empty selection. I leave that alone.

A test should select an unlearned item, pass null, and check that nothing throws, that both sub-views are inactive and that the label is empty. It should then select a learned item and check that the icon textures, frames and names are active again, the craft view is up and the label is the forge text. A last case should call UpdateRequirements in the empty, learned and unlearned states and confirm that only the unlearned one reaches the activate view.

@@ -1,7 +1,8 @@
 /*
  * Drives the handbook detail panel for one item. It shows the activate view while the item is
  * unlearned and the craft view once IsLearned is true. Only the visible sub-view receives the
- * data, and the action button label follows the same flag.
+ * data, and the action button label follows the same flag. With no item selected the icons and
+ * both sub-views are hidden and the button label is blank.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     {
         // Stored first because UpdateIcons reads _curData, not the argument.
         _curData = curData;
+        SetIconVisible(IconFrom, curData != null);
+        SetIconVisible(IconTo, curData != null);
+        if (curData == null)
+        {
+            ShowEmpty();
+            return;
+        }
         UpdateIcons();
         NGUITools.SetActive(activeteView.gameObject, !curData.IsLearned);
         NGUITools.SetActive(craftView.gameObject, curData.IsLearned);
@@ -37,7 +45,31 @@
     }
 
     /// <summary>
-    /// Both icons show the same item. IconFrom's scroll sprite is always on, while IconTo's scroll
+    /// Clears what the previous item left behind when nothing is selected.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        NGUITools.SetActive(activeteView.gameObject, false);
+        NGUITools.SetActive(craftView.gameObject, false);
+        NGUITools.SetActive(IconFrom.SpriteScroll.gameObject, false);
+        NGUITools.SetActive(IconTo.SpriteScroll.gameObject, false);
+        NGUITools.SetActive(IconFrom.SpriteMask.gameObject, false);
+        NGUITools.SetActive(IconTo.SpriteMask.gameObject, false);
+        LabelButton.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Covers only the parts every item has. The scroll and mask sprites depend on IsLearned.
+    /// </summary>
+    private void SetIconVisible(AvalonArtifactCraftIconComponent icon, bool visible)
+    {
+        NGUITools.SetActive(icon.TexIcon.gameObject, visible);
+        NGUITools.SetActive(icon.TexFrame.gameObject, visible);
+        NGUITools.SetActive(icon.LabelName.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Both icons show the same item. While one is shown, IconFrom's scroll sprite is always on, while IconTo's scroll
     /// and IconFrom's mask appear only while the item is unlearned. IconTo never shows a mask.
     /// </summary>
     private void UpdateIcons()
@@ -58,10 +90,15 @@
     }
 
     /// <summary>
-    /// Lets the panel refresh the activation cost without a full SetData.
+    /// Lets the panel refresh the activation cost without a full SetData. Does nothing while no
+    /// item is selected or the selected item is learned, because the activate view is hidden then.
     /// </summary>
     public void UpdateRequirements(long learningItemId, long learningItemValue)
     {
+        if (_curData == null || _curData.IsLearned)
+        {
+            return;
+        }
         activeteView.UpdateRequirements(learningItemId, learningItemValue);
     }
 }
